The record, list-entry and structure resolver lookups fall back to a default entry when a block or set name has no entry of its own. The classifier and layout-modifier lookups do not. A product family that wants one classifier or one layout modifier for every block therefore has to register it under every block name, and any block it misses silently gets nothing. The classifier and layout-modifier lookups should also fall back to a per-map default entry. Contexts that register no such default must behave exactly as they do today.

The finder answers name lookups over dictionaries it takes from the CompileContext. Every lookup goes through FindThingsInDict, which returns the entry cast to its type, or null when the key is absent. The three resolver lookups wrap that helper with a second step. FindBLRecordResolver and FindBLListEntryResolver retry with a fixed default recset-resolver key. FindCPStructureResolver retries with one of two default block-type keys, depending on isEmbeddedSet. The four other lookups do not retry: FindCPStructureClassifier, FindBLRecordClassifier, FindBLListEntryClassifier and FindCPLayoutModifier. The doc comment above FindCPStructureClassifier states this outright: a missing name yields null.

That asymmetry is the gap. A classifier or layout modifier that should apply to every block, or to every block except a few special ones, can only be registered by enumerating all block names. Blocks added later, or forgotten, fall through to null with no sign that anything went wrong. The resolvers already solved this with a default key, so the classifiers and modifiers are the odd ones out.

I will give each of the four lookups the same two-step shape the resolvers use. First look up the given name. On a miss, look up a default key for that map. Return whatever the second lookup gives, which is still null when neither exists. I am keeping the exact code shape of FindBLRecordResolver, with a local object, a null check and a retry, rather than a new generic helper. That keeps the lookups readable side by side with the resolver methods they now mirror.

I considered putting the fallback inside FindThingsInDict itself, but that helper also serves FindFieldHostParam. Field host parameters must stay exact-match, because a default host for an unknown field name would be wrong rather than helpful. The fallback therefore stays in the individual lookups, as it already does for the resolvers.

The default keys need names. The existing resolver defaults are long literals, written out in the methods that use them, with the recset key repeated in two of them. I do not want to copy that pattern, and I do not want to reuse those strings either, since they name resolvers and would make a classifier registration read as a resolver one. Instead I add four internal constants: DefaultCPStructureClassifierKey, DefaultBLRecordClassifierKey, DefaultBLListEntryClassifierKey and DefaultCPLayoutModifierKey. Their values are short, readable strings. Making them internal lets whatever code fills the context dictionaries refer to the constants instead of retyping the literals. That code probably lives in the same assembly, as CompileContext and CompileManager appear to, but this still has to be checked. The existing resolver keys stay untouched, because other code probably registers under those exact strings.

Each map gets its own key rather than one shared key. The dictionaries are separate, so a shared string would not collide. Still, one key per map makes a registration say plainly which default it supplies. It also mirrors how the structure resolver already distinguishes its two defaults.

Compatibility is the main constraint. Today no context registers entries under the new key strings, so for every existing context the second lookup misses and the result is null, exactly as before. When the given name is present, the first lookup returns it and the default is never consulted. A block-specific registration therefore always wins over the default, just as with the resolvers. If a caller passes a name equal to the default key itself, the first lookup already returns that entry, which is the same outcome. The classifier lookups take only a name, so there is no flag to split on the way isEmbeddedSet does for structures. Both CompileExecutor call sites build the finder with the full constructor and pass it to the packer and unpacker, so they pick up the new behaviour without change.

Two examples make this concrete. Take a record-classifier map holding only "BLK_A", and call FindBLRecordClassifier("BLK_B"). Today the result is null, and it stays null, because the map has no default entry. Now register a second classifier under DefaultBLRecordClassifierKey. Today the same call still returns null. With the fallback, it returns that default classifier. A call with "BLK_A" returns the BLK_A classifier in both cases.

One comment becomes false: the summary over FindCPStructureClassifier that contrasts these lookups with the resolvers. I rewrite it to say that they retry with a per-map default key and return null only when both keys are absent. The comment on FindThingsInDict still holds, since null from the helper is still what triggers a retry. I also give the new constants a short summary explaining what registering under them means.

A test should pin down four things for each of the four lookups. A name with its own entry returns that entry even when a default is registered. An unknown name returns the registered default. An unknown name with no default returns null. FindFieldHostParam still returns null for an unknown field even when the other maps hold default entries. The resolver lookups need a regression check that their existing default keys still resolve as before.

@@ -33,6 +33,18 @@
 {
     internal class ContextFinder : IContextHelper
     {
+        /// <summary>
+        /// Keys under which a single classifier or layout modifier can be registered to apply to
+        /// every block or set that has no entry of its own in the corresponding map.
+        /// </summary>
+        internal const string DefaultCPStructureClassifierKey = "DEFAULT_CPSTRUCTURE_CLASSIFIER";
+
+        internal const string DefaultBLRecordClassifierKey = "DEFAULT_BLRECORD_CLASSIFIER";
+
+        internal const string DefaultBLListEntryClassifierKey = "DEFAULT_BLLISTENTRY_CLASSIFIER";
+
+        internal const string DefaultCPLayoutModifierKey = "DEFAULT_CPLAYOUT_MODIFIER";
+
         private ProductFamily _productFamily;
 
         private CompileContext _compileCtxt;
@@ -175,34 +187,67 @@
         }
 
         /// <summary>
-        /// Unlike the resolver lookups, the classifier and layout-modifier lookups have no default
-        /// fallback; a missing name yields null.
+        /// Like the resolver lookups, the classifier and layout-modifier lookups retry with a
+        /// default key when the name is missing. Each map has its own default key; if neither the
+        /// name nor the default key exists, null is returned.
         /// </summary>
         public object FindCPStructureClassifier(string setName)
         {
-            return FindThingsInDict<ClassifyCPStructureByIdentifiers>(_dictCPStructureClassifier,
+            object classifier = FindThingsInDict<ClassifyCPStructureByIdentifiers>(_dictCPStructureClassifier,
                 setName);
 
+            if (classifier == null)
+            {
+                classifier = FindThingsInDict<ClassifyCPStructureByIdentifiers>(_dictCPStructureClassifier,
+                    DefaultCPStructureClassifierKey);
+            }
+
+            return classifier;
+
 
         }
 
         public object FindBLRecordClassifier(string blockName)
         {
-            return FindThingsInDict<BLRelationshipSetupForCPRecord>(_dictBLRelationshipFromCPRecordClassifier,
+            object classifier = FindThingsInDict<BLRelationshipSetupForCPRecord>(_dictBLRelationshipFromCPRecordClassifier,
                blockName);
+
+            if (classifier == null)
+            {
+                classifier = FindThingsInDict<BLRelationshipSetupForCPRecord>(_dictBLRelationshipFromCPRecordClassifier,
+                    DefaultBLRecordClassifierKey);
+            }
+
+            return classifier;
             
         }
 
         public object FindBLListEntryClassifier(string blockName)
         {
-            return FindThingsInDict<BLRelationshipSetupForCPListEntry>(_dictBLRelationshipFromCPListEntryClassifier,
+            object classifier = FindThingsInDict<BLRelationshipSetupForCPListEntry>(_dictBLRelationshipFromCPListEntryClassifier,
                blockName);
+
+            if (classifier == null)
+            {
+                classifier = FindThingsInDict<BLRelationshipSetupForCPListEntry>(_dictBLRelationshipFromCPListEntryClassifier,
+                    DefaultBLListEntryClassifierKey);
+            }
+
+            return classifier;
         }
 
         public object FindCPLayoutModifier(string blockName)
         {
-            return FindThingsInDict<GetCPLayoutModifier>(_dictCPLayoutModifiers,
+            object modifier = FindThingsInDict<GetCPLayoutModifier>(_dictCPLayoutModifiers,
                blockName);
+
+            if (modifier == null)
+            {
+                modifier = FindThingsInDict<GetCPLayoutModifier>(_dictCPLayoutModifiers,
+                    DefaultCPLayoutModifierKey);
+            }
+
+            return modifier;
         }
         #endregion
 
